Comparing two toggle controls treats a button name that was never set and a button name that is empty as different. Both say the same thing, that the button has no name, yet two otherwise identical toggles come out unequal just because one holds null where the other holds an empty string. The comparison should regard null and empty as the same absence of a name, for the true button and the false button alike. Real names must still match exactly, including letter case and white space, comparing with a null object must still give false, and stored names must stay untouched.

The comparison in Equals takes each button name through two conditions. The first returns false as soon as one side is null and the other is not. The second calls the ordinary string Equals when both sides are non-null. An empty string counts as non-null in the first condition, so null against empty is a mismatch there and the second condition is never consulted. Both TrueButtonName and FalseButtonName follow this pattern, so both have the same fault.

For this class that distinction has no meaning. The object holds two button captions, and a caption that is null and a caption that is empty both leave the button without a name. The two states arise easily: the file imports System.Xml.Serialization, so these objects are probably filled from XML, and there an omitted element leaves the property null while an element with no content yields an empty string. Two descriptions of the same toggle can therefore differ only in how they spell "no name".

The effect does not stay inside the class. Control calls Equals on its ToggleControl and acts on a false result, so a difference that means nothing here probably makes the whole enclosing control count as changed. That is the reason to settle it in this comparison and not ask each caller to tidy the names first.

Take a toggle whose names are null and "Off", compared with one whose names are empty and "Off". Today m_TrueButtonName is null and obj.TrueButtonName is not, so the first condition holds and the result is false before the second name is looked at. With the new rule both true names are missing, which counts as a match, the check moves on to "Off" against "Off", and the result is true. Swapping the two objects gives the same answers, false today and true afterwards.

The tempting alternative is to turn empty into null, or null into empty, in the property setters. I decide against it because the setters store precisely what they are handed, and the comment above them promises that. Changing the value there would alter what a reader of the property gets back, and it could also alter what is written if the object is serialized, since a null string element is normally left out while an empty one is written. The fault is in how two values are judged, so the judgement is what I change.

I put the rule for one pair of names into a small private static method, IsSameName, and let Equals call it once per name. Repeating a longer null-or-empty condition inline for both names would work, but the present conditions are already hard to read, and two copies of the rule can drift apart. In the helper, if either name is null or empty the answer is whether both are. Otherwise neither can be null, and the string Equals decides, so no call is ever made on a null reference.

Names that are really given keep their present treatment. "On" and "Off" against "On" and "off" passes the first name and fails on the second both before and after, because the string comparison is ordinal and case-sensitive. A missing name against "On" is still a mismatch. I use String.IsNullOrEmpty and do not trim, so a name made of a single space stays a name: against null it is unequal today and remains unequal. Treating blanks as missing would be a wider decision about captions, and nothing in this comparison calls for it.

The guard on the argument also stays: a null ToggleControl gives false even when the current object has no names at all. Having no toggle and having a toggle without captions are separate facts, and only the second concerns the names. Several comments need attention too. The one at the top of Equals says that null against non-null differs, which stops being true for an empty name, so I rewrite it. The file header, the summary of the method and the property comments should state the new meaning, because a maintainer who sees null and empty stored separately would otherwise expect them to compare as different.

A test should pin null against empty as equal for each button separately and in both directions, since fixing only one name or one side would be an easy slip. It should also confirm that null and empty each differ from a real name, that a difference in case or a lone space still counts, that a null argument returns false, and that after a comparison each property still returns the null or empty value it was given.

@@ -1,6 +1,7 @@
 /*
  * Holds the names of the true and false buttons and supports copying and value comparison of both
- * names.
+ * names. A name that is null and a name that is empty both mean that the button has no name, so the
+ * comparison treats them as the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,25 +38,22 @@
         }
         /// <summary>
         /// 对象的比较
+        /// Two objects are the same when both button names are the same. A null name and an empty
+        /// name are the same; all other names must match exactly.
         /// </summary>
         /// <param name="obj">ToggleControl类型</param>
         /// <returns>true : 指定的对象相同 | false : 指定的对象不相同</returns>
         public bool Equals(ToggleControl obj)
         {
-            // A null argument returns false. Each name is checked in turn: null against non-null
-            // differs, two nulls match, and otherwise ordinal, case-sensitive String.Equals
-            // decides. The first mismatch ends the check.
+            // A null argument returns false, even when this object has no names. Each name is
+            // checked in turn by IsSameName, and the first mismatch ends the check.
             if(obj != null){
-                if(m_TrueButtonName == null && obj.TrueButtonName != null || m_TrueButtonName != null && obj.TrueButtonName == null)
-                {return false;}
-                if(m_TrueButtonName != null && obj.TrueButtonName != null && !obj.TrueButtonName.Equals(m_TrueButtonName))
+                if(!IsSameName(m_TrueButtonName, obj.TrueButtonName))
                 {return false;}
 
                 // For example, "On"/"Off" against "On"/"off" passes the first name and fails here,
                 // because only letter case differs.
-                if(m_FalseButtonName == null && obj.FalseButtonName != null || m_FalseButtonName != null && obj.FalseButtonName == null)
-                {return false;}
-                if(m_FalseButtonName != null && obj.FalseButtonName != null && !obj.FalseButtonName.Equals(m_FalseButtonName))
+                if(!IsSameName(m_FalseButtonName, obj.FalseButtonName))
                 {return false;}
 
                 return true;
@@ -64,15 +62,39 @@
             }
         }
         #endregion
+        #region private method
+        /// <summary>
+        /// 按钮名称的比较
+        /// </summary>
+        /// <param name="name">string类型</param>
+        /// <param name="otherName">string类型</param>
+        /// <returns>true : 名称相同 | false : 名称不相同</returns>
+        private static bool IsSameName(string name, string otherName)
+        {
+            // Null and empty both mean that the button has no name, so a missing name matches
+            // only another missing name.
+            if(String.IsNullOrEmpty(name) || String.IsNullOrEmpty(otherName))
+            {
+                return String.IsNullOrEmpty(name) && String.IsNullOrEmpty(otherName);
+            }
+            // Two given names are compared by ordinal, case-sensitive String.Equals. White space
+            // counts as part of the name.
+            return name.Equals(otherName);
+        }
+        #endregion
         #region public member
         /// <summary>
-        /// Names are stored exactly as given, with no checks for null or empty.
+        /// Name of the true button. Names are stored exactly as given, with no checks for null or
+        /// empty; only the comparison treats null and empty as the same.
         /// </summary>
         public string TrueButtonName
         {
             get { return m_TrueButtonName;  }
             set { m_TrueButtonName = value; }
         }
+        /// <summary>
+        /// Name of the false button, stored and compared in the same way as the true button's name.
+        /// </summary>
         public string FalseButtonName
         {
             get { return m_FalseButtonName;  }
